The quantification PCA memory holder always runs its whole pretreatment chain on each block, so nobody can look at the data as it stands partway through. Add a PretreatmentLimit setting on the holder that can be changed while it is in use: only that many pretreatments run, counted from the first. Zero leaves the data raw, negative values are rejected, and by default all of them run.

ApplyLocal fetches the block's FloatMatrix, walks PreProcessingModules from index 0 to Count, and lets each module change the matrix in place. It then hands the same matrix to ResetSaturated. Because every step overwrites the previous one, the only state that survives is the one after the last module. When a chain gives odd values, nothing in this method helps to tell which step introduced them.

The obvious workaround is to construct another holder with a shorter list, since the constructor takes the pretreatments as an argument and the workflow helper already passes its transformationList there. That means rebuilding the holder for every stage someone wants to inspect, though, and the question usually comes up while data is flowing. A public property suits that better than a further constructor argument, and it leaves the existing construction call as it is. Removing entries from PreProcessingModules at runtime would be worse: it changes a list that the loop is indexing and loses the modules needed to go back to the full chain.

The backing field starts at int.MaxValue, so without any setting the added loop condition never cuts the chain short. Take a chain of three modules that add 1, double, and subtract 3, and a pixel value of 4. Today the result is always 7. With the new lines it is still 7 by default, 10 with a limit of 2, and 4 with a limit of 0, because no module runs. A limit above the number of modules, say 5, also gives 7, since the Count condition still ends the loop. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

Blocks are probably processed on other threads than the one that sets the property, so the field is volatile and ApplyLocal copies it to a local before the loop. A block therefore sees one limit from start to end. Two blocks of the same frame can still get different limits if the value changes between them; I accept that for an inspection setting and say so in the property's documentation. A module that carries state from block to block would miss the blocks it is skipped for, and whether any module does so still has to be checked.

ResetSaturated keeps its place after the loop and receives whatever the modules that ran have left, which is the raw data when the limit is 0. The comment above it says the data is never raw, so it needs rewording, and the header gets a sentence about the setting. A test should use modules whose order matters and pin down the default, a limit in the middle of the chain, zero, a limit beyond the chain, raising the limit again for a later block, and the rejected negative value.

@@ -3,7 +3,7 @@
  * pixels, without writing anything into the result frame. Each chunk gets two frames: a
  * quantification model frame from the private pool, and a raw frame from the inherited framePool
  * registered under the analyse uid. PreProcessingFrame then looks that raw frame up by the same
- * uid.
+ * uid. PretreatmentLimit can end the pretreatments early, to inspect the data partway through.
  */
 using System.Collections.Generic;
 using Jallavia.Breeze.Api.Entry.Analyses;
@@ -19,6 +19,25 @@
 
 public class RtQuantificationPcaMemoryModelModuleHolder : RtModelModuleHolder {
   private readonly RtModelFramePool _framePool;
+  // Volatile because the limit may be set while other threads process blocks.
+  private volatile int _pretreatmentLimit = int.MaxValue;
+
+  /// <summary>
+  /// The highest number of pretreatments to run on a block, counted from the first one. Zero
+  /// leaves the data raw; a limit beyond the number of pretreatments runs them all, which is the
+  /// default. A new value counts from the next block that starts, so the blocks of one frame can
+  /// differ if it is set in the middle of that frame.
+  /// </summary>
+  public int PretreatmentLimit {
+    get => _pretreatmentLimit;
+    set {
+      if (value < 0) {
+        throw new System.ArgumentOutOfRangeException(nameof(value), value,
+          "The pretreatment limit cannot be negative.");
+      }
+      _pretreatmentLimit = value;
+    }
+  }
 
   public RtQuantificationPcaMemoryModelModuleHolder(
     Analyse analyse, IList<IRtModule> pretreatments, RtModelParameters modelParameters,
@@ -40,14 +59,17 @@
     RtModelFrame resultFrame, BlockInfo blockInfo) {
     int block = blockInfo.Block;
     FloatMatrix data = preProcessingFrame.GetFloatMatrix(block);
+    // Read once, so that the whole block is treated with the same limit.
+    int limit = _pretreatmentLimit;
     //Preprocessing.
-    for (int i = 0; i < PreProcessingModules.Count; i++) {
+    for (int i = 0; i < PreProcessingModules.Count && i < limit; i++) {
       // Modules run in list order and each changes data in place, so later pretreatments see the
       // results of earlier ones.
       PreProcessingModules[i].Apply(data, block);
     }
 
-    // Saturation is reset from the pretreated data, not from the raw values.
+    // Saturation is reset from the data as the pretreatments that ran have left it. That is the
+    // raw data only if none ran.
     blockInfo.ResetSaturated(data);
   }
 
